The minimap help request buttons are refreshed every frame even while they are hidden, for example in controller mode, and twice on the frame a target drag ends. That per-frame work should stop when nobody can see it, yet the buttons must be up to date whenever they reappear.

Once past the IsAvailable check, Update always ends in InitButtons, whatever currentState holds. The CurrentState setter deactivates both button objects for anything but Shown, so in Hidden that call feeds widgets nobody sees. There is a second waste: when pendingRequestType falls back to None, the branch calls InitButtons and then the unconditional call below runs it again in the same frame with the same inputs.

I want Update to refresh only when currentState is Shown, and only once. The drag mode tracking must stay ahead of that check, because pendingRequestType is public and should still follow GameInput while the buttons are hidden. Returning early for Hidden at the top of Update would be shorter, but it would leave that field stale. Comparing the stored field is enough, since IsAvailable has already been tested in that frame.

Skipping hidden frames means the widgets can be out of date when they come back, so the setter has to refresh them when active is true, before SetActive. Otherwise an old cooldown or toggle could show until the next Update. Tying this to active rather than to value alone matters: with IsAvailable false, a write of Shown must not start reading the AI. InGameUI calls Initialize, which probably passes through this setter too, so showing the buttons there may cost one extra refresh, once. Anything that reads the widgets while they are hidden would now see older values, and a tooltip left open might close only on return; I still have to check that nothing relies on either.

Over 600 available frames in Hidden with no drag, Update makes 600 InitButtons calls today and none afterwards, plus one from the setter on the switch to Shown. On a Shown frame where the drag ends, two calls become one. A test should pin those counts, check that pendingRequestType still clears while Hidden, and check that a request changed during Hidden is reflected as soon as CurrentState becomes Shown.

@@ -2,7 +2,7 @@
  * Drives the two minimap buttons with which a player in a multiplayer game asks the AI teammate
  * for minor or major help. Initialize resets both buttons, fetches the player's skirmish AI from
  * GameLogic and picks Shown or Hidden from controller mode. Every frame, Update keeps
- * pendingRequestType in step with GameInput's drag mode and refreshes both buttons from the AI's
+ * pendingRequestType in step with GameInput's drag mode and, while Shown, refreshes both from the AI's
  * current requests through SetButtonState, which turns request state and cooldown into a button
  * look. A press either cancels the local player's active request or starts a target drag, and
  * ShowTooltip and HideTooltip share one tooltip panel.
@@ -103,6 +103,12 @@
 
 			currentState = value;
 			bool active = value == State.Shown && IsAvailable;
+
+			// Update skips the buttons while they are hidden, so bring them up to date before they
+			// reappear.
+			if (active)
+				InitButtons();
+
 			minorRequestButton.button.gameObject.SetActive(active);
 			majorRequestButton.button.gameObject.SetActive(active);
 		}
@@ -135,7 +141,7 @@
 			return;
 
 		// The drag can end outside this class, so the pending type is derived again from
-		// GameInput's drag mode. When it drops to None, the buttons are refreshed.
+		// GameInput's drag mode. This also runs while the buttons are hidden.
 		if (HasPendingRequestClick)
 		{
 			if (MonoBehaviourSingleton<GameInput>.instance.dragMode == GameInput.DragMode.MajorTeamRequest)
@@ -144,13 +150,12 @@
 				pendingRequestType = TeamRequestType.Minor;
 			else
 				pendingRequestType = TeamRequestType.None;
-
-			if (!HasPendingRequestClick)
-				InitButtons();
-		}
-
-		// Refreshing every frame picks up cooldown progress and request state changes from the AI.
-		InitButtons();
+		}
+
+		// Refreshing every visible frame picks up cooldown progress, request state changes from the
+		// AI and a pending type cleared above.
+		if (currentState == State.Shown)
+			InitButtons();
 	}
 
 	public void UpdateControllerMode(bool isControllerMode)
